The layout code for the lactation grid spells out the same column keys again and again. Each key appears as a separate string in four or five places, covering order, captions, widths, formats and alignment, and the three percentage columns get identical width and format settings through copied statements. A slip in any copy still compiles, and a change to how percentages look has to be repeated for every column. Please have each key and each shared setting for the percentages stated once. The grid must look exactly as it does today: same order, captions, widths, sorting, formats and alignment.

The layout handler describes six columns, and it does so by kind of setting: first the order, then captions, then widths, the sort, the number formats and finally the alignment. Every one of those groups names its columns with fresh string literals. "EventDate", "MilkYield" and "SomaticCellCount" are each written four times, while "ButterfatPercent", "ProteinPercent" and "LactosePercent" are each written five times. Nothing ties the copies together, so the compiler cannot tell whether they agree.

The cost shows up when something changes. If the data source renamed ProteinPercent, five literals would need the same correction, and missing the one in the format group would still build. The lookup in band.Columns would then fail only once the grid lays itself out, probably with an exception. The same holds for a plain typing mistake. With a named constant for each key, a mistyped name stops the build, and a rename touches a single string.

The second repetition is in the settings themselves. Butterfat, protein and lactose are treated alike throughout: StaticWidth(100) and the "#0.00" format, each written three times over. That is a real group rather than a coincidence, since all three are percentages, so I want it to exist as one list, PercentKeys, with a loop applying the width and another applying the format. The format string goes into a constant, TwoDecimals, because MilkYield uses it too, and the remark explaining 3.456 and 0.5 moves with it.

The neighbouring columns need care, because the groups nearly coincide but not quite. SomaticCellCount has the width of 100 but deliberately no format, and MilkYield has the format but no static width. Folding either one into the percentage loops would quietly change the grid: a cell count of 215 would turn into 215.00, or the yield column would lose its freedom to take a different width. So both keep their own statements next to the loops, and the comment saying that SomaticCellCount is left unformatted stays beside the formats.

The right-aligned columns are exactly the five numeric ones, and the column order is the date followed by those same five in the same sequence. That lets one list, MeasurementKeys, serve both purposes. The order is built by putting EventDateKey in front of it with Concat and ToArray, which needs System.Linq. The result is still a string array holding EventDate, MilkYield, ButterfatPercent, ProteinPercent, LactosePercent, SomaticCellCount, so ColumnsShowInOrder receives the same type and the same contents as now. The alignment call gets the list directly.

I considered going further and describing each column as a small record of key, caption, width and format, with one loop over all of them. It would put each column on one row, but it needs an extra type, optional width and format values, and some flag for alignment, all for six columns. Captions differ for every column anyway, so a table saves nothing there. Constants plus two lists remove the repetition that actually matters and leave the handler readable from top to bottom in its present grouping.

Keeping that grouping also means the settings are applied in the same sequence as before. For ButterfatPercent, the present lines set the caption to "BF%", the width to 100 and the format to "#0.00", and the new lines do the same three things at the same stages, so a value of 3.456 is shown as 3.46 either way. For SomaticCellCount, both versions give the caption "SCC", the width 100, right alignment and no format. EventDate keeps its width of 95 and its descending sort.

The lists are static arrays, so they are ready before any static field of the panel is first used, and therefore before the layout handler can read them. Being arrays they could in principle be altered by whoever receives them, and MeasurementKeys is now handed to CellAppearance instead of a fresh copy. That helper presumably only reads the keys, which is worth a quick check. The new members are private, and frmEditAnimal goes on creating the panel with new LactationPanel(Animal) as it does today, since the constructor's signature is not involved.

A test, if one is added, should pin down the finished layout rather than the lists. It would open the panel on an animal with a few records and check the six visible columns in order with their captions, then the two exceptions: that SomaticCellCount has no format and that MilkYield has no fixed width. Those are the details a later tidy-up is most likely to flatten, along with the date column sorting newest first and staying outside the right-aligned set.

@@ -4,6 +4,7 @@
  * grid's InitializeLayout, which sets the column order, captions, widths and number formats. Mouse
  * presses on the grid go to the shared GridMouseDown handler.
  */
+using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Data.Cattle;
 using Infragistics.Win;
@@ -17,6 +18,23 @@
 
 namespace RalveLia.Cattle.AnimalItems.EditAnimalPanels {
     public partial class LactationPanel : BasePanel {
+        // Keys of the data source columns that the grid shows.
+        const string EventDateKey = "EventDate";
+        const string MilkYieldKey = "MilkYield";
+        const string ButterfatKey = "ButterfatPercent";
+        const string ProteinKey = "ProteinPercent";
+        const string LactoseKey = "LactosePercent";
+        const string SomaticCellCountKey = "SomaticCellCount";
+
+        // "#0.00" shows two decimals, e.g. 3.456 as 3.46 and 0.5 as 0.50.
+        const string TwoDecimals = "#0.00";
+
+        // The percentages share one width and one number format.
+        static readonly string[] PercentKeys = { ButterfatKey, ProteinKey, LactoseKey };
+
+        // Every numeric column, in display order.
+        static readonly string[] MeasurementKeys = { MilkYieldKey, ButterfatKey, ProteinKey, LactoseKey, SomaticCellCountKey };
+
         /// <summary>
         /// Set once in the constructor; its AnimalId selects which lactation rows are loaded.
         /// </summary>
@@ -40,32 +58,31 @@
             UltraGridBand band = e.Layout.Bands[0];
 
             // Other columns in the data source are not listed here.
-            band.ColumnsShowInOrder(new[] { "EventDate", "MilkYield", "ButterfatPercent", "ProteinPercent", "LactosePercent", "SomaticCellCount" });
+            band.ColumnsShowInOrder(new[] { EventDateKey }.Concat(MeasurementKeys).ToArray());
 
-            band.Columns["EventDate"].Header.Caption = "Date";
-            band.Columns["MilkYield"].Header.Caption = "Yield";
-            band.Columns["ButterfatPercent"].Header.Caption = "BF%";
-            band.Columns["ProteinPercent"].Header.Caption = "P%";
-            band.Columns["LactosePercent"].Header.Caption = "L%";
-            band.Columns["SomaticCellCount"].Header.Caption = "SCC";
+            band.Columns[EventDateKey].Header.Caption = "Date";
+            band.Columns[MilkYieldKey].Header.Caption = "Yield";
+            band.Columns[ButterfatKey].Header.Caption = "BF%";
+            band.Columns[ProteinKey].Header.Caption = "P%";
+            band.Columns[LactoseKey].Header.Caption = "L%";
+            band.Columns[SomaticCellCountKey].Header.Caption = "SCC";
 
-            band.Columns["EventDate"].StaticWidth(95);
-            band.Columns["ButterfatPercent"].StaticWidth(100);
-            band.Columns["ProteinPercent"].StaticWidth(100);
-            band.Columns["LactosePercent"].StaticWidth(100);
-            band.Columns["SomaticCellCount"].StaticWidth(100);
+            band.Columns[EventDateKey].StaticWidth(95);
+            foreach (string key in PercentKeys) {
+                band.Columns[key].StaticWidth(100);
+            }
+            band.Columns[SomaticCellCountKey].StaticWidth(100);
 
             // Sorts by date descending, so the newest record comes first.
-            band.Columns["EventDate"].SortIndicator = Descending;
+            band.Columns[EventDateKey].SortIndicator = Descending;
 
-            // "#0.00" shows two decimals, e.g. 3.456 as 3.46 and 0.5 as 0.50; SomaticCellCount is
-            // left unformatted.
-            band.Columns["MilkYield"].Format = "#0.00";
-            band.Columns["ButterfatPercent"].Format = "#0.00";
-            band.Columns["ProteinPercent"].Format = "#0.00";
-            band.Columns["LactosePercent"].Format = "#0.00";
+            // SomaticCellCount is left unformatted.
+            band.Columns[MilkYieldKey].Format = TwoDecimals;
+            foreach (string key in PercentKeys) {
+                band.Columns[key].Format = TwoDecimals;
+            }
 
-            band.CellAppearance(HAlign.Right, new[] { "MilkYield", "ButterfatPercent", "ProteinPercent", "LactosePercent", "SomaticCellCount" });
+            band.CellAppearance(HAlign.Right, MeasurementKeys);
 
             band.ViewOnly();
 
